The Studio dialog service keeps hold of a dialog after it has finished. Declining a later save prompt therefore closes a create-session dialog that is long gone. If two dialogs of one kind are stacked and the inner one ends, dismissing reaches the finished inner one and leaves the outer one open. DismissCreateSessionDialog also throws when no such dialog was ever shown.

Dismissing, and declining a save prompt, should act only on a dialog that is still open, and do nothing otherwise. This should hold for every dialog kind whose dismiss method closes something today.

The service pairs several Present methods with a Dismiss method through a field. PresentLoginDialog, for example, creates a StudioLoginDialog, assigns it to _loginDialog and then calls RunModal on the field. The assignment comes first for a good reason: RunModal blocks, so the only way a Dismiss call can find the dialog during the modal session is for the field to be set already. That half of the design is right and I want to keep it.

What is missing is the other half. Nothing happens to the field when RunModal returns. From then on it points at a dialog whose session is over, and it keeps doing so until the next Present of the same kind overwrites it. The null checks in the Dismiss methods therefore answer the question "was one ever shown" when the question they need answered is "is one open now".

The clearest consequence is in PresentDirtySave. After the save prompt closes, it tests dialog.Result and whether _createSessionDialog is not null, and if the prompt was declined it calls DismissCreateSessionDialog. That makes sense when the prompt appears on top of an open create-session dialog. It makes no sense when the user created a session earlier, finished with that dialog, and is now declining a prompt that has nothing to do with it.

Take that case with values. A create-session dialog S1 is shown and ends, and later a save prompt ends with Result false. Under the present lines _createSessionDialog is still S1, the condition is true, and Close runs on S1 a second time. With the field released when S1 ends, it is null, the condition is false, and nothing is closed. The method returns false in both cases, so the caller gets the same answer and only the stray Close goes away.

The second consequence concerns stacking. Suppose login dialog A is open and something presents login dialog B on top of it. The field goes from A to B, and when B ends it stays at B. DismissLoginDialog then closes B again, and A, the one still on screen, cannot be reached through the service at all. After the change the field goes A, B, A, so the same call closes A.

That second case decides the shape of the fix. Setting the field to null after RunModal would cure the save prompt but would still lose A, only with a silent no-op in place of a wrong Close. Remembering the previous value and putting it back covers both: with no outer dialog the previous value is null, and with one it is that dialog. Modal sessions nest, so the inner RunModal returns before the outer one does, and a local variable per call is enough. No explicit stack is needed.

The restore belongs in a finally block. If RunModal throws, whether from a view model callback or from the dialog itself, the session is over just the same, and leaving the field set would bring back exactly the stale reference I am removing. The exception still travels to the caller as it does now.

Seven fields follow this pattern: login, create account, create session, session settings, attendee access, group management and file revision history. Writing the save, assign, try and restore sequence seven times invites one copy to drift, so I put it in one small private generic method that takes the field by reference, the new dialog, and an action that runs it. Passing the run as an action means I do not have to assume a common base type for the dialogs or a particular return type for their RunModal.

I considered leaving the fields alone and asking the dialog itself whether it is still on screen before closing it. That would settle the stray Close, but it does nothing for stacking, because the reference to the outer dialog is already lost. It would also rely on how each dialog reports visibility, which I would have to check seven times. Keeping the field truthful is simpler, and the existing null checks then mean what they appear to mean.

DismissCreateSessionDialog needs its own attention. It calls Close on the field with no check, and its comment states a precondition that a dialog was created at least once. Today a call before the first Present throws a NullReferenceException. Once the field is released after each session, the same call would also throw after a finished dialog, where it currently gets by with a repeated Close. So the check has to come with this change, and it brings the method into line with the other dismiss methods.

The manage-servers dialog stays as it is. Its field is not there for a Dismiss method; it serves as the parent window for the sheets, and those methods use it directly. Releasing it would turn a sheet request made at an odd moment into an exception, which is a different question from the one here. The class comment should say that this dialog is the exception.

One assumption deserves a check. Some dialog might end its modal session without closing its window and rely on a later Dismiss to remove it. I think that is unlikely, since Dismiss is meant to be called while RunModal is blocking, and Close then has to end the session. Still, I would go through the seven dialogs and confirm that each is closed by the time RunModal returns.

For callers the ordinary path is the same. The commands that open the create-session dialog pass a view model and do not look at the field. A Dismiss made during the session still finds the dialog, because the assignment still precedes RunModal. Two Dismiss calls in quick succession, before RunModal has returned, still both reach the same instance. Only calls made after the session has ended, or to DismissCreateSessionDialog before any such dialog was shown, behave differently, and they now do nothing or reach the outer dialog.

Tests should pin down four things: a declined save prompt closes a create-session dialog that is open and leaves a finished one untouched; DismissCreateSessionDialog is harmless both before any dialog and after one has ended; after an inner dialog ends, Dismiss reaches the outer one; and the field is restored when the run throws. The last two are easiest to check on the shared method, with plain objects standing in for dialogs. The comments that describe a stored dialog as lasting until the next Present have to be corrected as well, because they would otherwise describe the old behaviour.

@@ -33,15 +33,16 @@
 namespace Mac.Common
 {
     /// <summary>
-    /// Apart from the latest instance of each dialog that has a Dismiss counterpart, the class
-    /// holds no state. Each Present call replaces the stored reference, so Dismiss only reaches the
-    /// most recently created dialog.
+    /// Apart from the manage-servers dialog and the open instance of each dialog that a Dismiss
+    /// method can close, the class holds no state. Such a dialog is stored only while its RunModal
+    /// call is running; afterwards the field returns to the value it had before. Dismiss therefore
+    /// reaches the innermost open dialog of its kind, and does nothing when none is open.
     /// </summary>
     public class StudioDialogService : IStudioDialogService
     {
         /// <summary>
-        /// Set by PresentLoginDialog and closed by DismissLoginDialog. It stays null until a login
-        /// dialog is first shown, which is why the dismiss path checks for null.
+        /// Set by PresentLoginDialog and closed by DismissLoginDialog. It is null whenever no login
+        /// dialog is open, which is why the dismiss path checks for null.
         /// </summary>
         StudioLoginDialog _loginDialog;
         /// <summary>
@@ -74,15 +75,37 @@
             AApplicationMac.Core.FeatureManager["ShowStudioTab"].Execute ( null, EventArgs.Empty );
 
             // The field is assigned before RunModal, so a Dismiss call made while the modal
-            // session is active finds this instance.
-            _loginDialog = new StudioLoginDialog ( pViewModel, pCallback );
-            _loginDialog.RunModal ();
+            // session is active finds this instance. It is released when the session ends.
+            var dialog = new StudioLoginDialog ( pViewModel, pCallback );
+            RunWhileStored ( ref _loginDialog, dialog, () => dialog.RunModal () );
+        }
+
+        /// <summary>
+        /// Keeps pDialog in the given field for exactly as long as pRunModal runs. Modal sessions
+        /// nest, so the field may already hold an outer dialog of the same kind. That dialog is
+        /// put back afterwards and can be dismissed again; without one the field returns to null.
+        /// </summary>
+        static void RunWhileStored<TDialog> ( ref TDialog pStored, TDialog pDialog, Action pRunModal ) where TDialog : class
+        {
+            var previous = pStored;
+            pStored = pDialog;
+
+            try
+            {
+                pRunModal ();
+            }
+            finally
+            {
+                // Also runs when the modal session ends with an exception, so that a finished
+                // dialog never stays behind in the field.
+                pStored = previous;
+            }
         }
 
         public void DismissLoginDialog ()
         {
-            // Calling Dismiss before any Present does nothing. A repeated Dismiss calls Close
-            // again on the same stored instance.
+            // Does nothing when no login dialog is open. A repeated Dismiss calls Close again on
+            // the same instance only until its RunModal call has returned.
             if ( _loginDialog != null )
             {
                 _loginDialog.Close ();
@@ -97,8 +120,8 @@
         {
             AApplicationMac.Core.FeatureManager["ShowStudioTab"].Execute ( null, EventArgs.Empty );
 
-            _creatAccountDialog = new CreateAccountDialog ( pViewModel, pCallback );
-            _creatAccountDialog.RunModal ();
+            var dialog = new CreateAccountDialog ( pViewModel, pCallback );
+            RunWhileStored ( ref _creatAccountDialog, dialog, () => dialog.RunModal () );
         }
 
         public void DismissCreateAccountDialog ()
@@ -127,9 +150,10 @@
                 return;
             }
 
-            _createSessionDialog = new CreateSessionDialog ( pViewModel );
-
-            _createSessionDialog.RunModal ();
+            // Stored only while RunModal runs, so that DismissCreateSessionDialog and
+            // PresentDirtySave never act on a dialog that has already finished.
+            var dialog = new CreateSessionDialog ( pViewModel );
+            RunWhileStored ( ref _createSessionDialog, dialog, () => dialog.RunModal () );
         }
 
         public void PresentCreateProjectDialog ( Action<string> pAction )
@@ -188,12 +212,15 @@
             dialog.RunModal ();
         }
         /// <summary>
-        /// Precondition: PresentCreateSessionDialog must have created a dialog at least once before
-        /// this is called.
+        /// Closes the create-session dialog that is currently open. Does nothing when none has been
+        /// shown yet or when the last one has already finished.
         /// </summary>
         public void DismissCreateSessionDialog ()
         {
-            _createSessionDialog.Close ();
+            if ( _createSessionDialog != null )
+            {
+                _createSessionDialog.Close ();
+            }
         }
 
         /// <summary>
@@ -260,8 +287,9 @@
             var dialog = new SaveChangesDialog ( pDirtyDocList );
             dialog.RunModal ();
 
-            // When the save prompt ends with a false result and a create-session dialog has been
-            // shown, that dialog is closed too.
+            // When the save prompt ends with a false result while a create-session dialog is still
+            // open underneath it, that dialog is closed too. A create-session dialog that finished
+            // earlier is no longer stored, so it is left alone.
             if ( !dialog.Result && _createSessionDialog != null)
             {
                 DismissCreateSessionDialog ();
@@ -296,9 +324,9 @@
 
         public void PresentSessionSettingsDialog ( SessionSettingsViewModel pViewModel )
         {
-            // Stored before RunModal so that DismissSessionSettingsDialog can close it.
-            _sessionSettingsdialog = new SessionSettingsDialog ( pViewModel );
-            _sessionSettingsdialog.RunModal ( );
+            // Stored while RunModal runs so that DismissSessionSettingsDialog can close it.
+            var dialog = new SessionSettingsDialog ( pViewModel );
+            RunWhileStored ( ref _sessionSettingsdialog, dialog, () => dialog.RunModal () );
         }
 
         public void DismissSessionSettingsDialog ()
@@ -311,9 +339,9 @@
 
         public void PresentAttendeeAccessDialog ( AttendeeAccessViewModel pViewModel )
         {
-            // Stored before RunModal so that DismissAttendeeAccessDialog can close it.
-            _attendeeAccessDialog = new AttendeeAccessDialog ( pViewModel );
-            _attendeeAccessDialog.RunModal ();
+            // Stored while RunModal runs so that DismissAttendeeAccessDialog can close it.
+            var dialog = new AttendeeAccessDialog ( pViewModel );
+            RunWhileStored ( ref _attendeeAccessDialog, dialog, () => dialog.RunModal () );
         }
 
         public void DismissAttendeeAccessDialog ()
@@ -620,9 +648,9 @@
 
         public void PresentGroupManagementDialog ( GroupManagementViewModel pViewModel, bool pIsRealOnly = false )
         {
-            // Stored before RunModal so that DismissGroupManagementDialog can close it.
-            _groupManagementDialog = new GroupManagementDialog ( pViewModel );
-            _groupManagementDialog.RunModal ();
+            // Stored while RunModal runs so that DismissGroupManagementDialog can close it.
+            var dialog = new GroupManagementDialog ( pViewModel );
+            RunWhileStored ( ref _groupManagementDialog, dialog, () => dialog.RunModal () );
         }
 
         public void DismissGroupManagementDialog ()
@@ -670,14 +698,14 @@
 
         public void PresentFileRevisionHistoryDialog ( FileRevisionHistoryViewModel pViewModel )
         {
-            // Stored before RunModal so that DismissFileRevisionHistoryDialog can close it.
-            _fileRevisionHistoryDialog = new FileRevisionHistoryDialog ( pViewModel );
-            _fileRevisionHistoryDialog.RunModal ();
+            // Stored while RunModal runs so that DismissFileRevisionHistoryDialog can close it.
+            var dialog = new FileRevisionHistoryDialog ( pViewModel );
+            RunWhileStored ( ref _fileRevisionHistoryDialog, dialog, () => dialog.RunModal () );
         }
 
         public void DismissFileRevisionHistoryDialog ()
         {
-            // Returns early when no revision history dialog has ever been shown.
+            // Returns early when no revision history dialog is open.
             if ( _fileRevisionHistoryDialog == null )
                 return;
             _fileRevisionHistoryDialog.Close ();
